When a log entry is written as text, its minimum, maximum and average always come out at three decimal places, and any reading of about 0.001 or less in size is printed as zero. Small readings therefore disappear from exported text even though the binary record still holds them. Callers should be able to ask for more decimal places when writing an entry, from three up to seven, with small readings kept as far as those places can show them. Requests outside that range should be refused with an argument exception. Text written without such a request must stay exactly as it is.

The text form of an entry loses small readings in two ways. ToASCII passes PerDCEntry.NumDecimals, which is 3, to LogHelpers.StringFromFloat for each of the three values. Before that, it replaces any value whose magnitude is not above 0.001 with 0.0F. Both numbers are fixed in the method, so a caller with low-level readings has no way to get them into text.

The second step matters as much as the first. If I only made the number of places adjustable and left the 0.001 comparison alone, a minval of 0.00042 written at five places would still be replaced with 0.0F before formatting, and the extra digits would all be zeros. The cutoff has to move together with the precision, or the option does nothing for the readings that need it.

The cutoff still has a purpose, so I don't want to drop it. A tiny negative reading handed straight to a fixed-point formatter can come out as a negative zero on some runtimes, and a plain zero reads better in a log. What I want is a cutoff that removes only what the chosen places cannot show. Half of the last printed digit is that limit: 0.000005 at five places, 0.00005 at four.

A whole unit of the last digit looks like the obvious generalisation of 0.001 at three places, but it goes wrong because the comparison is done in double. The float nearest 0.0001 is slightly below 0.0001 once widened, so at four places a strict greater-than test against 0.0001 would blank a reading that prints perfectly well. Half a unit keeps clear of that, since a value near a whole digit is nowhere near the limit.

Three places is the exception. Today 0.0008 is written as zero, although ordinary rounding would give 0.001. Existing exports and anything comparing them rest on that, so at NumDecimals the cutoff stays at 0.001 and only finer requests use the half-digit rule. This makes the step from three to four places slightly uneven: 0.0008 is zero at three and survives at four. I accept that, because the alternative changes default output nobody asked to change.

For the shape of the option, I prefer an overload taking the number of places to an optional parameter on the existing method. The parameterless ToASCII probably satisfies the entry contract that RxEntryType sets, and an optional parameter would no longer match it. Keeping the parameterless form and having it forward NumDecimals leaves callers and ToString as they are. A settable property on each entry would also work, but precision belongs to one particular export, not to the record, and it would have to be set on every entry in a log.

The range needs limits. Below three places the request is no longer about keeping small readings, and the fixed cutoff would stop matching the digits. Above seven, a float has little left to offer, since it carries roughly seven significant digits. I check the range at the start of the method and throw ArgumentOutOfRangeException, before the interval test, so a bad argument fails the same way for every record. A valid argument makes no difference to an interval record, which goes out through LogHelpers.LogIntervalString and not as a dated line.

Take a minval of 0.00042. Under the present lines its magnitude is not above 0.001, so StringFromFloat receives 0.0F and 3. The new parameterless call hands over exactly the same pair. Asked for five places, the cutoff is 0.000005, so the reading itself is passed on with 5 and should print as 0.00042. A maxval of -0.000003 at five places lies inside the cutoff and becomes 0.0F. A reading of 0.25 passes at either precision and simply gains two digits.

The line layout does not move: a date, then three values separated by tabs, so it still has the four pieces that NumASCIIPieces describes, and reading it back should work with longer numbers. Two things still have to be checked. StringFromFloat is probably a general formatter that honours any number of places, but so far it is only given 3 here. PerDAEntry and PhaseAngleEntry derive from this class and inherit the new form; if either writes its own text layout, it will probably want a matching overload before anyone asks it for finer output.

A test should pin that the parameterless call and a request for three places give identical text, including for 0.0008 and 0.002. It should check that 0.00042 survives at five places, that 0.0001 survives at four, and that -0.000003 comes out as an unsigned zero at five. It should also confirm that 2 and 8 are refused, that 3 and 7 are accepted, and that an interval record gives the same text at every allowed precision.

@@ -2,7 +2,8 @@
  * Holds one log record made of a LogDate stamp with min, max and average floats, and converts it
  * to and from a fixed 16-byte binary record and a tab-separated text line. ParseByteData and
  * ToBytes use the same field order, as do ParseASCIIData and ToASCII, so output from one can be
- * read back by the other, up to the rounding of the text form. Both parsers return how many bytes
+ * read back by the other, up to the rounding of the text form. ToASCII rounds to NumDecimals
+ * places unless its caller asks for more, up to MaxNumDecimals. Both parsers return how many bytes
  * or characters they consumed, or 0 if nothing was read, so a caller can step through a buffer of
  * consecutive entries. A LogDate of 0xFFFFFFFE or 0xFFFFFFFF marks a log-interval record, whose
  * length is kept in minval instead of a reading.
@@ -45,7 +46,16 @@
         /// </summary>
         public bool isLogInterval { get { return ((LogDate == 0xFFFFFFFE) || (LogDate == 0xFFFFFFFF)); } }
 
+        /// <summary>
+        /// Decimal places written for each value when the caller of ToASCII does not choose, and
+        /// the fewest a caller may ask for.
+        /// </summary>
         public const int NumDecimals = 3;
+        /// <summary>
+        /// Most decimal places a caller may ask for; a float carries only about seven significant
+        /// digits, so further places would add nothing useful.
+        /// </summary>
+        public const int MaxNumDecimals = 7;
         public const int NumASCIIPieces = 4;                // date, three floats seperated by three tabs
         /// <summary>
         /// Four 4-byte fields, the uint stamp and three floats: 4 + 3 × 4 = 16.
@@ -142,6 +152,20 @@
 
         public string ToASCII()
         {
+            return ToASCII(NumDecimals);
+        }
+
+        /// <summary>
+        /// Writes the entry with the given number of decimal places for min, max and average, so
+        /// that small readings can be kept in the text form. Interval records do not depend on it.
+        /// </summary>
+        /// <param name="decimals">From NumDecimals to MaxNumDecimals, both included.</param>
+        public string ToASCII(int decimals)
+        {
+            if ((decimals < NumDecimals) || (decimals > MaxNumDecimals))
+            {
+                throw new ArgumentOutOfRangeException("decimals");
+            }
             string strRet = "";
             // An interval record is written through LogHelpers.LogIntervalString instead of as a
             // dated data line.
@@ -154,13 +178,26 @@
                 // Tab separators produce the four pieces that ParseASCIIData expects in
                 // NumASCIIPieces.
                 strRet += this.EntryDateTime.ToString("MMM dd, yy HH:mm:ss", LogHelpers.RxCulture) + "\t";
-                // Values within 0.001 of zero print as zero; for example 0.0004 and -0.0008 both
-                // become 0.0F, while 0.002 is kept and formatted to NumDecimals (3) places.
-                strRet += LogHelpers.StringFromFloat(Math.Abs(minval) > 0.001 ? minval : 0.0F, PerDCEntry.NumDecimals) + "\t";
-                strRet += LogHelpers.StringFromFloat(Math.Abs(maxval) > 0.001 ? maxval : 0.0F, PerDCEntry.NumDecimals) + "\t";
-                strRet += LogHelpers.StringFromFloat(Math.Abs(avgval) > 0.001 ? avgval : 0.0F, PerDCEntry.NumDecimals);
+                // Values too close to zero for the chosen places print as zero; see FormatValue.
+                strRet += FormatValue(minval, decimals) + "\t";
+                strRet += FormatValue(maxval, decimals) + "\t";
+                strRet += FormatValue(avgval, decimals);
             }
             return strRet;
+        }
+
+        private static string FormatValue(float value, int decimals)
+        {
+            // At NumDecimals (3) places, values within 0.001 of zero print as zero; for example
+            // 0.0004 and -0.0008 both become 0.0F, while 0.002 is kept.
+            double cutoff = 0.001;
+            if (decimals > NumDecimals)
+            {
+                // With more places, only values below half of the last printed digit are dropped,
+                // for example 0.000005 at 5 places.
+                cutoff = 0.5 / Math.Pow(10, decimals);
+            }
+            return LogHelpers.StringFromFloat(Math.Abs(value) > cutoff ? value : 0.0F, decimals);
         }
 
         public override string ToString() { return this.ToASCII(); }
